The crab walks each leg of its offset path in an equal share of the walking clip, whatever the leg's length. With uneven offsets, say one short step followed by a long one, the crab crawls on one leg and rushes on the next, which looks wrong against a steady walk cycle. I want an opt-in setting that shares each walking clip's time between the legs in proportion to their length, so the crab keeps one even speed along the whole path. With the setting off, behaviour must stay exactly as it is today.

Today the time for each leg comes from one expression, `_ANIMATION_TIMES[_currentClip] / offsets.Length`. It appears three times: as the Lerp fraction in case 0, as the Lerp fraction in case 2, and in the check that decides whether a leg has ended. Every leg therefore gets the same number of seconds, and the distance it covers plays no part. Speed along a leg is its length divided by that fixed share, so it changes from leg to leg whenever the offsets are unevenly spaced.

Take offsets (1,0,0) and (4,0,0) with the 3.5 s forward clip. Each leg gets 1.75 s. The first leg covers 1 unit, about 0.57 units per second. The second covers 3 units, about 1.71 units per second. The crab triples its speed halfway through one walk cycle. Offsets like (2,0,0) and (4,0,0) hide the problem because both legs happen to be 2 units long.

I'll add a public bool, `matchSpeedToDistance`, defaulting to false, so that existing scenes and anything assigning `offsets` keep their timing. When it is set and the clip is 0 or 2, a leg's duration becomes the clip time multiplied by the leg's length and divided by the total path length. In the example the total is 4, so the first leg gets 3.5 × 1/4 = 0.875 s and the second 3.5 × 3/4 = 2.625 s. Both then run at 4/3.5 ≈ 1.14 units per second, and the whole walk still fills the 3.5 s clip. That is the point: the walk stays in step with the animator and only the internal pacing changes.

Leg lengths follow the same geometry the Lerp calls already use. The leg at index i runs from the previous offset to offsets[i], or from the origin for index 0. Since every target is `_originalPos` plus an offset, the length is just the distance between the raw offset vectors, with Vector3.zero standing in for the origin. The backward walk in case 2 traverses the same legs in reverse, so one definition of leg length covers both directions.

I'll pull the duration logic into a helper, `LegDuration`, and wrap it in a second helper, `LegProgress`, that returns the elapsed fraction of the leg. All three sites that now divide by the even share will call `LegProgress`, so the Lerp and the end-of-leg check can never disagree about when a leg finishes. I could keep the inline expression and add a ternary at each site, but that would triple the new logic and invite drift between the two Lerps and the check.

Zero-length legs need care, and they are the main reason `LegProgress` exists instead of each site dividing by `LegDuration` directly. With the setting on, a leg whose two ends coincide, such as offsets (2,0,0) and (2,0,0), gets a duration of 0. Dividing `_currentAnimTime` by zero gives NaN on the first frame, when the time is 0, and infinity afterwards. A NaN fraction would push a NaN into `transform.position` for that frame; `NaN >= 1f` is false, but the end-of-leg check runs after the timer has advanced, so it sees infinity and the index moves on. `LegProgress` treats any non-positive duration as already complete and returns 1. The Lerp then lands on the leg's end point, which here is the same spot, and the next frame moves on to the next leg.

If the whole path has zero length, for example every offset at the origin, the proportional share is undefined. `LegDuration` then falls back to the even split, which is what the crab does today. Clips 1 and 3 also keep the even split. They run the end-of-leg check too, but no index change happens there, so their timing only resets the timer. Keeping those clips unchanged avoids any side effect there.

With the setting off, `LegDuration` returns exactly `clipTime / offsets.Length` and `LegProgress` divides by it, so the arithmetic matches today's. The one difference is a non-positive duration. That cannot come from the even split while `_ANIMATION_TIMES` holds positive values, and with an empty offsets array the division gives infinity as before, so the fraction is still 0. An empty array still throws on the `offsets[...]` indexing in cases 0 and 2 exactly as it does now, which I am not trying to change. The two-offset test setup with equal 2-unit legs keeps identical timing either way.

I will compute the lengths on demand rather than in Awake. Callers can assign `offsets` right after the component is added, which is probably after Awake has run, and a value captured there would be stale or null. Summing a handful of distances per frame costs nothing, and reading the array live also picks up edits made in the inspector at play time.

Several comments become false and need mending. The header says each leg lasts the clip time divided by the number of offsets. The summary on `_ANIMATION_TIMES` says the walking times are split equally. The worked example in case 0 states 1.75 s per leg, which now holds only for the default, so I'll qualify it. The field itself gets a summary describing the proportional sharing.

A test should pin down several things. With the setting off, two uneven legs each take half the clip. With it on, offsets (1,0,0) and (4,0,0) reach offsets[0] after about 0.875 s of clip 0, and the second leg ends at about 3.5 s. A duplicated offset must not stall the index or produce a NaN position. An all-zero path must fall back to even timing. The return walk in clip 2 should mirror the forward timing leg by leg.

@@ -2,7 +2,9 @@
  * Moves this object along a chain of offsets from its starting position, in step with a four-state
  * animator cycle. Update counts each change of animator state to know which of the four clips is
  * playing. During clip 0 it walks forward offset by offset, during clip 2 it walks back, and clips
- * 1 and 3 leave it where it is. Each leg lasts that clip's time divided by the number of offsets.
+ * 1 and 3 leave it where it is. By default each leg lasts that clip's time divided by the number
+ * of offsets; with matchSpeedToDistance set, the clip's time is shared out in proportion to each
+ * leg's length so the walk keeps one steady speed.
  * The count assumes the animator visits its states in order and starts on the first one.
  */
 using UnityEngine;
@@ -12,13 +14,19 @@
     #region Constants
     /// <summary>
     /// Clip lengths in seconds, indexed by _currentClip; the times for clips 0 and 2 are split
-    /// equally among the offset legs.
+    /// among the offset legs, equally or by leg length (see matchSpeedToDistance).
     /// </summary>
     private readonly float[] _ANIMATION_TIMES = { 3.5f, 0.772776f, 3.5f, 0.7538294f };
     #endregion
 
     #region Public Variables
     public Vector3[] offsets;
+
+    /// <summary>
+    /// When true, the walking clips give each leg a share of their time proportional to its
+    /// length instead of an equal share, so the crab moves at the same speed on every leg.
+    /// </summary>
+    public bool matchSpeedToDistance = false;
     #endregion
 
     #region Private Variables
@@ -59,14 +67,15 @@
         switch (_currentClip)
         {
             case 0:
-                // Example: with two offsets and a 3.5 s clip, each leg takes 1.75 s; leg 0 goes
+                // Example: with two offsets and a 3.5 s clip, each leg takes 1.75 s by default
+                // (or a share proportional to its length with matchSpeedToDistance); leg 0 goes
                 // from the original position to offsets[0], and leg 1 goes from offsets[0] to
                 // offsets[1].
                 transform.position = Vector3.Lerp(_currentOffsetIndex == 0 ? 
                                                   _originalPos : 
                                                   _originalPos + offsets[_currentOffsetIndex - 1],
                                                   _originalPos + offsets[_currentOffsetIndex], 
-                                                  _currentAnimTime / (_ANIMATION_TIMES[_currentClip] / offsets.Length));
+                                                  LegProgress());
                 break;
             case 2:
                 // Mirrors case 0: it moves from the current offset back toward the previous
@@ -75,7 +84,7 @@
                                                   _currentOffsetIndex == 0 ? 
                                                   _originalPos : 
                                                   _originalPos + offsets[_currentOffsetIndex - 1],
-                                                  _currentAnimTime / (_ANIMATION_TIMES[_currentClip] / offsets.Length));
+                                                  LegProgress());
                 break;
             default:
                 break;
@@ -85,7 +94,7 @@
 
         // A leg ends when the elapsed time reaches its share of the clip. The index stops at the
         // last offset going forward and at 0 going back.
-        if (_currentAnimTime / (_ANIMATION_TIMES[_currentClip] / offsets.Length) >= 1f)
+        if (LegProgress() >= 1f)
         {
             _currentAnimTime = 0f;
 
@@ -99,4 +108,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fraction of the current leg that has elapsed. A leg given no time counts as finished at once.
+    /// </summary>
+    private float LegProgress()
+    {
+        float duration = LegDuration();
+        return duration > 0f ? _currentAnimTime / duration : 1f;
+    }
+
+    /// <summary>
+    /// Seconds the current leg lasts. Clips 1 and 3, and paths with no length, keep the equal split.
+    /// </summary>
+    private float LegDuration()
+    {
+        float clipTime = _ANIMATION_TIMES[_currentClip];
+
+        if (matchSpeedToDistance && (_currentClip == 0 || _currentClip == 2))
+        {
+            float totalLength = 0f;
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                totalLength += LegLength(i);
+            }
+
+            if (totalLength > 0f)
+            {
+                return clipTime * LegLength(_currentOffsetIndex) / totalLength;
+            }
+        }
+
+        return clipTime / offsets.Length;
+    }
+
+    /// <summary>
+    /// Distance covered by the leg that ends at offsets[index], starting from the previous offset
+    /// or from the original position for index 0.
+    /// </summary>
+    private float LegLength(int index)
+    {
+        return Vector3.Distance(index == 0 ? Vector3.zero : offsets[index - 1], offsets[index]);
+    }
 }
